When MirilixInteropHandle is given a different object, the wrapper forwards every call to that object, but Modified stays bound to the object that was current when the event was first used. Subscribers keep hearing about the old object and never about the new one. Handlers added through Modified should follow the handle: the old object stops notifying them, the new one starts, and EventProvider belongs to the current object. While the handle is null, handlers should wait for the next object. If the new object cannot accept the handlers, the assignment should fail and leave the wrapper on its old object. An old object that is already dead must not block the switch.

The wrapper has two pieces of state that should agree: m_oThis, which receives the forwarded calls, and m_oEventProvider, which delivers Modified. EventProvider builds the provider from m_oThis on the first read and returns that instance on every later read. The setter of MirilixInteropHandle only assigns m_oThis. After the handle is replaced, the two can therefore refer to different objects, and the comment on the setter says as much.

Take a wrapper built on object A. A caller runs Modified += h, which creates a provider for A and attaches h to it. The caller then sets MirilixInteropHandle to B. Today m_oThis is B, but m_oEventProvider is still the provider for A, so h runs when A changes and stays silent when B changes. A later Modified -= h also goes to the provider for A. With the new setter, h is attached to a provider for B and detached from the one for A, and both fields describe B.

A second example starts from a null handle. Today Modified += h constructs a provider with null, and that provider is kept even after the handle becomes B, so B can never reach h through this wrapper. In the new code the add accessor sees that m_oThis is null and only records h. Setting the handle to B then builds a provider for B and attaches h to it.

The smallest fix would be to set m_oEventProvider to null in the setter. The next read would then give a provider for the right object, but existing subscribers would be lost without any sign, and they would probably remain attached to the old object as well. The wrapper has to know which handlers to carry over, and nothing in it remembers them today, because the accessors pass each handler straight to the provider.

I record the handlers in a list rather than in one combined delegate. A caller may pass a delegate that already combines several methods, and the provider received it as a single value. Detaching is safest when I pass back exactly the value that was attached, and a list preserves that. One consequence is that a caller who adds a combined delegate and later removes only one part of it will not find a matching entry. The whole delegate then stays recorded and moves to the next handle. What the provider itself does with such a partial removal still has to be checked.

The order inside the accessors matters. In add, the provider is called first, so a handler the provider rejects is never recorded. In remove, the entry leaves the list first. If the provider then fails because its object is gone, the caller has still asked for the handler to go, and it must not reappear on the next object. LastIndexOf matches the usual event rule that the most recent equal subscription is the one removed.

A null handler is still passed to the provider whenever there is a handle, exactly as today. It is only kept out of the list, since there is nothing to carry over. On removal, LastIndexOf finds no entry for null and the list is left alone.

For the setter I want a failed switch to change nothing. It builds the new provider and attaches the recorded handlers before it touches either field. If the new object does not support these events, the exception leaves the setter while m_oThis and m_oEventProvider still describe the old object, with its subscriptions intact. This does mean that an assignment which never threw before can now throw, but only when at least one handler is recorded. I prefer that to a wrapper that accepts the object and silently delivers nothing.

Attaching can also fail halfway, for instance on the second of three handlers. AttachModifiedHandlers counts the ones that succeeded, detaches that many from the new provider and rethrows. Without this step the rejected object could go on calling the first handler although the wrapper never adopted it.

Detaching from the old object comes last and needs different treatment. A likely reason to replace a handle is that the old object has been erased or its document closed, and a call to such an object can then raise COMException or InvalidComObjectException. I catch those two types for each handler, so one failure does not stop the rest and the new handle is already in place. Other exception types still propagate, because they would point to a real fault rather than a dead object. Both types live in System.Runtime.InteropServices, which the file already imports; the list needs System.Collections.Generic.

Two situations need no move. If the same reference is assigned again, the setter returns at once, so the provider instance and its subscriptions are untouched. If no handlers are recorded, the old provider is simply dropped and EventProvider creates one for the new object on the next read. Setting the handle to null detaches the handlers but keeps the list, so a switch from A to null to B ends with the handlers attached to B.

EventProvider is public, so a caller can bypass the Modified event of the wrapper and subscribe on the provider itself. Those handlers are not recorded and do not move. I could only catch them by changing the provider class, so I state the limit in the comment on the property. A caller who stores the provider across a handle change also has to read the property again, because it now returns a different instance. When the handle is null, reading EventProvider directly still constructs a provider with null, and the setter discards that provider when a real object arrives.

I add no locking. The lazy creation in EventProvider already has none, so sharing one wrapper between threads without coordination is not safe today either. Several comments must change with the behaviour: the file header, the notes on m_oThis and m_oEventProvider, and those on EventProvider, Modified and MirilixInteropHandle.

Tests should use two event sources and check that after the switch only the second one reaches the handler, exactly once per change. They should also cover a handler added twice and removed once before the switch, a handler added while the handle is null, and the path from A through null to B. A source that refuses subscriptions should leave MirilixInteropHandle returning the old object with its handler still working, and a source that throws COMException on detach should not prevent the switch. A last case should assign the same reference and assert that EventProvider returns the same instance.

@@ -5,10 +5,12 @@
  * TrueColor, Hyperlinks and GetExtensionDictionary instead wrap the result in a new wrapper.
  * Setters and methods put their values into an argument array, and GetXData and GetBoundingBox
  * mark slots as by-reference to read outputs back. The Modified event goes through a provider
- * created lazily from the handle current at first use, so the handle should be set before any
- * member or event is used.
+ * created lazily for the current handle. Replacing the handle replaces the provider, and the
+ * handlers added through Modified move to the new object. The handle should be set before any
+ * member is used; Modified handlers may be added earlier and then wait for a handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Mirilix.Interop.acad
@@ -23,20 +25,29 @@
 	{
 		/// <summary>
 		/// The raw object that every call is dispatched to. It is set by the constructor and can be
-		/// replaced through MirilixInteropHandle. Members use it without a null check, so any call
-		/// throws NullReferenceException while it is null.
+		/// replaced through MirilixInteropHandle. Forwarding members use it without a null check,
+		/// so any forwarded call throws NullReferenceException while it is null.
 		/// </summary>
 		private object m_oThis;
 
 		/// <summary>
 		/// Stays null until EventProvider is first read, directly or through the Modified
-		/// accessors, and is kept from then on.
+		/// accessors, and is kept until MirilixInteropHandle receives a different object.
 		/// </summary>
 		private IAcadObjectEvents_EventProvider m_oEventProvider;
 
 		/// <summary>
+		/// The handlers added through Modified and not removed since, in the order they were added.
+		/// While m_oThis is not null, each of them is attached to m_oEventProvider. While it is
+		/// null, they are attached to nothing and wait for the next handle.
+		/// </summary>
+		private readonly List<IAcadObjectEvents_ModifiedEventHandler> m_oModifiedHandlers = new List<IAcadObjectEvents_ModifiedEventHandler>();
+
+		/// <summary>
 		/// Builds the provider from m_oThis on the first read and returns that same instance on
-		/// later reads. It is not rebuilt when MirilixInteropHandle changes afterwards.
+		/// later reads, until MirilixInteropHandle receives a different object. Read it again after
+		/// such a change. Handlers added directly to the provider, not through Modified on this
+		/// class, are not carried over to the next one.
 		/// </summary>
 		public IAcadObjectEvents_EventProvider EventProvider
 		{
@@ -53,18 +64,38 @@
 		}
 
 		/// <summary>
-		/// Both accessors go through EventProvider, so the first add or remove creates the
-		/// provider. Handlers are passed through as given, with no filtering or null check here.
+		/// While a handle is set, both accessors go through EventProvider, so the first add or
+		/// remove creates the provider, and handlers are passed to it as given. Handlers are also
+		/// recorded, so that they can follow MirilixInteropHandle to another object. While the
+		/// handle is null, only the record changes.
 		/// </summary>
 		public event IAcadObjectEvents_ModifiedEventHandler Modified
 		{
 			add
 			{
-				EventProvider.Modified += value;
+				// The provider comes first, so a handler that it rejects is never recorded.
+				if (m_oThis != null)
+				{
+					EventProvider.Modified += value;
+				}
+				if (value != null)
+				{
+					m_oModifiedHandlers.Add(value);
+				}
 			}
 			remove
 			{
-				EventProvider.Modified -= value;
+				// The record comes first, so a removed handler cannot move to the next object even
+				// if the provider fails here.
+				int index = m_oModifiedHandlers.LastIndexOf(value);
+				if (index >= 0)
+				{
+					m_oModifiedHandlers.RemoveAt(index);
+				}
+				if (m_oThis != null)
+				{
+					EventProvider.Modified -= value;
+				}
 			}
 		}
 
@@ -677,8 +708,10 @@
 		}
 
 		/// <summary>
-		/// The setter swaps the target of every later forwarded call, with no check. An
-		/// EventProvider that already exists is not updated.
+		/// The setter swaps the target of every later forwarded call and moves the Modified
+		/// handlers from the old object to the new one. If the new object cannot take the
+		/// handlers, the exception is passed on and the old object stays in place. With null the
+		/// handlers are detached and wait for the next object.
 		/// </summary>
 		public virtual object MirilixInteropHandle
 		{
@@ -688,7 +721,72 @@
 			}
 			set
 			{
+				if (object.ReferenceEquals(m_oThis, value))
+				{
+					return;
+				}
+				// The new provider is completed before any field changes, so a failure up to this
+				// point leaves the wrapper as it was.
+				IAcadObjectEvents_EventProvider newProvider = null;
+				if (value != null && m_oModifiedHandlers.Count > 0)
+				{
+					newProvider = new IAcadObjectEvents_EventProvider(value);
+					AttachModifiedHandlers(newProvider);
+				}
+				object oldHandle = m_oThis;
+				IAcadObjectEvents_EventProvider oldProvider = m_oEventProvider;
 				m_oThis = value;
+				// With no handlers to move this is null, and EventProvider builds one on demand.
+				m_oEventProvider = newProvider;
+				// A provider built while the handle was null has no recorded handlers attached.
+				if (oldHandle != null && oldProvider != null)
+				{
+					DetachModifiedHandlers(oldProvider, m_oModifiedHandlers.Count);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches all recorded handlers to the provider. If one of them fails, those already
+		/// attached are detached again before the exception is passed on.
+		/// </summary>
+		private void AttachModifiedHandlers(IAcadObjectEvents_EventProvider provider)
+		{
+			int attached = 0;
+			try
+			{
+				foreach (IAcadObjectEvents_ModifiedEventHandler handler in m_oModifiedHandlers)
+				{
+					provider.Modified += handler;
+					attached++;
+				}
+			}
+			catch
+			{
+				DetachModifiedHandlers(provider, attached);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the first count recorded handlers from the provider.
+		/// </summary>
+		private void DetachModifiedHandlers(IAcadObjectEvents_EventProvider provider, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					provider.Modified -= m_oModifiedHandlers[i];
+				}
+				catch (COMException)
+				{
+					// The object may already be gone, which must not stop the move to another one.
+				}
+				catch (InvalidComObjectException)
+				{
+					// The same case, seen when the runtime wrapper has already been released.
+				}
 			}
 		}
 
